The class offers icon tokens only as a raw table, so any code that wants icons in a text must write its own substitution. The running platform's own social network icon has no token, so a text cannot ask for it.

Please let callers pass a text and get it back with every known token replaced, including tokens they added to the table themselves. Unknown tokens and stray percent signs must survive untouched. Texts should also be able to use %%ICON_SOCIAL_NETWORK%%, which gives the platform's icon, or nothing where there is none. The table's existing entries must stay as they are.

Today the class stops at the data. The static constructor fills a local dictionary, assigns it to ALL, and nothing in the type applies that dictionary to a text. Whoever wants an icon in a sentence has to take ALL and do the substitution by hand, probably by looping over the entries and calling string.Replace for each one. The rules about what counts as a token are documented next to the table, so the code that applies them belongs there too.

The second gap is the social network icon. The table has fixed tokens for Game Center and Google Play, and the comment above them says they ignore what GetOsDependentSocialNetworkIcon returns. The header says outright that the table does not use that helper. A translator who wants "your platform's network" in one sentence therefore has no token for it, and the choice has to be made in code around the text.

I want one public method that takes a text and returns it with the tokens replaced. The obvious version loops over ALL and chains Replace calls. It is short, but it walks the whole text once per entry even when the text holds no token, and a later entry could match inside something an earlier one has just inserted. A single left-to-right scan for the %% marks avoids both, and it makes the result independent of dictionary order.

The scan finds an opening mark, finds the next mark after it, and looks up the whole stretch including both marks, since that is the form the keys take. On a hit it appends the untouched text before the token, then the icon, and carries on after the closing mark. On a miss it moves forward by only one character. Jumping straight to the closing mark would be tempting, but it fails when a plain percent sign touches a token.

"Gain 10%%%ICON_XP%%" shows why. The first mark is at index 7, and the stretch from there is "%%%ICON_XP%%", which no entry matches. Jumping to the closing mark would lose the token. Advancing by one finds the mark at index 8, the stretch becomes "%%ICON_XP%%", and the result is "Gain 10%" followed by TextIcon.XP_LEVEL. With the present code the same input has nowhere to go: a caller can look up "%%ICON_XP%%" in ALL, but has to find it in the sentence first.

The same step handles an unknown name that shares its closing mark with a real token. In "%%FOO%%ICON_XP%%" the first stretch is unknown, the next mark found is the one after FOO, and from there the known token matches, so the output is "%%FOO" plus the icon. An opening mark with no partner, as in "%%ICON_XP", ends the loop and the remaining text is copied as it stands. Leaving unknown tokens in place also keeps a misspelt one visible on screen instead of silently dropping it.

For the social network token I considered adding an entry to the dictionary in the static constructor. I decide against it for two reasons. It would add a key to ALL that anything enumerating the table would start to see, and it would query the platform during type initialisation, where a failure takes the whole class down. Resolving the token at replacement time through the existing helper leaves the table alone and finally gives that helper a use from texts.

So "Sign in %%ICON_SOCIAL_NETWORK%%" becomes "Sign in " plus TextIcon.GOOGLE_PLAY on Android, and just "Sign in " on a platform that reaches the default branch, because the helper returns string.Empty there. The trailing space stays; trimming around a vanished icon would mean guessing at the author's punctuation. I extend the comment in that branch, since an empty result now has a visible effect on a text.

The lookup asks ALL first and only then compares with the social network token. ALL is a public dictionary whose documentation says callers can still add entries, so reading it on each call means their tokens work too. If someone has already added that very token with a meaning of their own, their entry wins. The mark search uses StringComparison.Ordinal, in line with the ordinal lookups of the dictionary, and needs the System namespace; StringBuilder needs System.Text.

A text with no mark at all comes back as the same string without a builder being allocated, which matters because most strings probably contain no icon. A null text fails on the first IndexOf call; I leave that as it is, because a missing text is the caller's mistake to notice. The header and the class summary both describe a type that only maps tokens, so they have to be reworded, and the remark on the two fixed network tokens should point to the platform-dependent one.

Tests should pin down a text without marks, one token, two adjacent tokens, an unknown token, an unclosed mark, and the extra percent sign in front of a token. One more should add an entry to ALL, expect it to be replaced, and remove it afterwards. For the social network token a test can compare the result with what GetOsDependentSocialNetworkIcon returns on the machine it runs on, and also check that ALL does not contain that key.

@@ -1,16 +1,20 @@
 /*
  * Builds a fixed table once in the static constructor, before the class is first used, that maps
- * each placeholder token to its TextIcon string. It also provides a separate helper that picks the
- * social network icon for the running platform; the table does not use that helper.
+ * each placeholder token to its TextIcon string. ReplaceTokens puts those strings into a text. It
+ * also resolves one more token, which is not in the table, through the helper that picks the
+ * social network icon for the running platform.
  */
 using Drasario.Core.UI;
+using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Drasario.Core.Localization
 {
     /// <summary>
-    /// Maps the %%ICON_...%% tokens used in texts to the TextIcon strings that replace them.
+    /// Maps the %%ICON_...%% tokens used in texts to the TextIcon strings that replace them, and
+    /// carries out the replacement for a given text.
     /// </summary>
     public static class StaticReservedStrings
     {
@@ -20,6 +24,14 @@
         /// must match exactly, including the surrounding %% marks.
         /// </summary>
         public static readonly Dictionary<string, string> ALL;
+
+        /// <summary>
+        /// Stands for the running platform's own social network. It is not an entry of ALL, because
+        /// ReplaceTokens resolves it at the time of the call.
+        /// </summary>
+        public const string SOCIAL_NETWORK_TOKEN = "%%ICON_SOCIAL_NETWORK%%";
+
+        private const string TOKEN_MARK = "%%";
 
         /// <summary>
         /// Returns an empty string rather than null when no platform-specific icon applies, so the
@@ -38,6 +50,7 @@
                     return TextIcon.GOOGLE_PLAY;
                 default:
                     // Every other runtime platform, including the editor players, ends up here.
+                    // ReplaceTokens then simply drops the social network token from the text.
                     return string.Empty;
             }
         }
@@ -59,7 +72,8 @@
             dict.Add("%%ICON_PERFORMANCES%%", TextIcon.PERFORMANCES);
             dict.Add("%%ICON_FACEBOOK%%", TextIcon.FACEBOOK);
             // These two tokens map to their icons on every platform, regardless of what
-            // GetOsDependentSocialNetworkIcon returns.
+            // GetOsDependentSocialNetworkIcon returns. SOCIAL_NETWORK_TOKEN is the one that
+            // depends on the platform.
             dict.Add("%%ICON_GAME_CENTER%%", TextIcon.GAME_CENTER);
             dict.Add("%%ICON_GOOGLE_PLAY%%", TextIcon.GOOGLE_PLAY);
             dict.Add("%%ICON_SETTINGS%%", TextIcon.SETTINGS);
@@ -95,5 +109,52 @@
             dict.Add("%%ICON_INFOS%%", TextIcon.ICON_INFOS);
             ALL = dict;
         }
+
+        /// <summary>
+        /// Replaces every known token in the text in a single pass. Unknown tokens and stray %%
+        /// marks stay as they are, and inserted strings are not searched for tokens again.
+        /// </summary>
+        public static string ReplaceTokens(string text)
+        {
+            int start = text.IndexOf(TOKEN_MARK, StringComparison.Ordinal);
+            if (start < 0)
+                return text;
+
+            var result = new StringBuilder(text.Length);
+            int copied = 0;
+            while (start >= 0)
+            {
+                int end = text.IndexOf(TOKEN_MARK, start + TOKEN_MARK.Length, StringComparison.Ordinal);
+                if (end < 0)
+                    break;
+
+                // On a miss, move on by one character only: the token may begin one percent sign
+                // later, or the closing mark may open the next token.
+                int next = start + 1;
+                int tokenEnd = end + TOKEN_MARK.Length;
+                string icon;
+                if (TryGetIcon(text.Substring(start, tokenEnd - start), out icon))
+                {
+                    result.Append(text, copied, start - copied);
+                    result.Append(icon);
+                    copied = tokenEnd;
+                    next = tokenEnd;
+                }
+                start = text.IndexOf(TOKEN_MARK, next, StringComparison.Ordinal);
+            }
+            result.Append(text, copied, text.Length - copied);
+            return result.ToString();
+        }
+
+        private static bool TryGetIcon(string token, out string icon)
+        {
+            // ALL comes first, so an entry added by a caller always wins.
+            if (ALL.TryGetValue(token, out icon))
+                return true;
+            if (token != SOCIAL_NETWORK_TOKEN)
+                return false;
+            icon = GetOsDependentSocialNetworkIcon();
+            return true;
+        }
     }
 }
